A report can end up covering nobody. When the person selection asks only for the second person but the family's partnership needs no second person, neither person is chosen, so both the report data and the person descriptions come back as empty lists. A report built from them has nothing to show and gives no hint why. In that case the data and the descriptions should cover the leading person instead. Every combination that already yields at least one person must give the same entries in the same order, and existing callers must keep compiling.

Who a report covers is settled by two separate questions: is the leading person included, and is the second person included. The first is answered by AddLeading from the selection alone, which is true for Leading and for Both. The second also takes the partnership into account, because a second person only makes sense where the partnership needs one. Each answer is reasonable taken alone, but nothing makes sure that at least one of them is yes.

The gap opens for a selection that is neither Leading nor Both, in other words one that asks only for the second person. AddLeading says no because of the selection, and AddSecond says no if the partnership needs no second person. GetData then returns an empty list, and its own summary even states this as the outcome. GetPersonDescriptions asks the same two questions and ends up equally empty. A selection like that can probably outlive the partnership it was made for, for instance when a couple is changed to a single person afterwards, though I infer that from the types and not from any code that does it.

Take GetData with "A" as the leading parameter and "B" as the second, a second-only selection, and a partnership that needs no second person. Today addLeading is false and addSecond is false, so the result is an empty list. With the new rule addLeading becomes true because addSecond is false, and the result is a list holding just "A". With Both and a partnership that does need a second person, the result is "A" followed by "B" under the present lines and under the new ones.

The cause is that the leading decision never sees the partnership, so that is what I want to give it. I add an overload of AddLeading that takes both the selection and the partnership and returns true if the selection includes the leading person or if AddSecond is false for the same arguments. Phrasing the fallback through AddSecond, instead of asking about the partnership a second time, states the guarantee directly: whenever the second person is left out, the leading person is in. If the condition for the second person is ever tightened, the guarantee still holds without anyone having to remember it.

I considered patching GetData and GetPersonDescriptions to add the leading entry whenever their list is still empty at the end. That would put the same repair in two places and leave the rule itself wrong for anyone who asks the questions directly. Throwing on the combination is another option, but a family without a second person still has a leading person worth reporting on, so refusing the whole report seems harsher than the situation deserves.

The existing AddLeading with one parameter has to stay as it is. The protocol document calls it with only the selection in several places, and without a partnership it cannot know whether a fallback is due. I keep its result unchanged and give it a summary saying that it looks at the selection alone and pointing to the overload. The protocol document also pairs it with AddSecond to work out whether two persons are addressed. That pairing would give the same answer with the overload, since the fallback only applies where AddSecond is false.

This does mean the protocol document still skips its leading part for the problem combination until its calls pass the partnership too. It will receive one description there where it used to receive none, and it probably just leaves it unused because both of its conditions are false; that still has to be checked when those calls are moved over. The accident insurance and OASI blocks go through GetData, so they get the leading person's entry straight away. Whether the table headings around them follow suit is worth a look as well.

The remaining combinations do not move. Leading and Both already include the leading person, so the first half of the new condition settles them and the fallback is never consulted. A second-only selection with a partnership that needs the second person makes AddSecond true, so the leading person stays out and only the second entry is returned. The comments do have to move, though: the summary of GetData describes the old outcome and would otherwise be false.

A test should run GetData over Leading, Both and a second-only selection, each with a partnership that needs a second person and one that does not, and pin the exact list for all six. The case that matters is the second-only selection without a needed second person, which must give just the leading entry. The same case belongs in a test of GetPersonDescriptions, expecting a single description, and the one-parameter AddLeading should be pinned as still false for that selection.

@@ -1,8 +1,11 @@
 /*
  * Decides which of a family's two persons a report covers, based on the person selection and the
- * partnership. AddLeading and AddSecond hold the rule, and GetData and GetPersonDescriptions apply
- * it. Both build lists with the leading person's entry first and the second person's entry after
- * it.
+ * partnership. AddSecond and the AddLeading overload that takes the partnership hold the rule, and
+ * GetData and GetPersonDescriptions apply it. Both build lists with the leading person's entry
+ * first and the second person's entry after it.
+ *
+ * The rule always chooses at least one person. A selection that asks only for the second person
+ * falls back to the leading person if the partnership needs no second person.
  */
 using System.Collections.Generic;
 using LorroTia.SelneRel.BusinessObjects;
@@ -16,13 +19,13 @@
     {
         /// <summary>
         /// Example: Both, with a partnership that needs a second person, gives [leading, second].
-        /// Leading gives [leading]. Any other selection with no second person needed gives an empty
-        /// list.
+        /// Leading gives [leading]. Any other selection gives [second] if the partnership needs a
+        /// second person, and falls back to [leading] if it does not. The list is never empty.
         /// </summary>
         public static List<T> GetData<T>(T parameterLeading, T parameterSecond,
                                          PersonSelectionType personSelection, PartnershipType partnership)
         {
-            var addLeading = AddLeading(personSelection);
+            var addLeading = AddLeading(personSelection, partnership);
             var addSecond = AddSecond(personSelection, partnership);
             var list = new List<T>();
 
@@ -49,6 +52,21 @@
                    && personSelection != PersonSelectionType.Leading;
         }
 
+        /// <summary>
+        /// True if the selection includes the leading person, or if AddSecond is false for the same
+        /// arguments. So at least one of the two persons is always covered, even if the selection
+        /// asks only for a second person that the partnership does not need.
+        /// </summary>
+        public static bool AddLeading(PersonSelectionType personSelection, PartnershipType partnership)
+        {
+            return AddLeading(personSelection)
+                   || !AddSecond(personSelection, partnership);
+        }
+
+        /// <summary>
+        /// Looks at the selection alone and knows no fallback. It can be false while AddSecond is
+        /// false too. Use the overload with the partnership to decide whom a report covers.
+        /// </summary>
         public static bool AddLeading(PersonSelectionType personSelection)
         {
             return personSelection == PersonSelectionType.Leading
@@ -57,13 +75,15 @@
 
         /// <summary>
         /// The family description is built again for each person added. The leading entry passes
-        /// true as the third argument and the second entry passes false.
+        /// true as the third argument and the second entry passes false. The persons are chosen as
+        /// in GetData, so there is always at least one description: the leading person's is given
+        /// if the selection asks only for a second person that the partnership does not need.
         /// </summary>
         public static IEnumerable<string> GetPersonDescriptions(this Family family, PersonSelectionType personSelection)
         {
             var pdl = new List<string>();
 
-            if (AddLeading(personSelection))
+            if (AddLeading(personSelection, family.Partnership))
             {
                 pdl.Add(PersonDescriptionGenerator.GenerateShortPersonDescription(
                     family.PersonLeading, FamilyDescriptionGenerator.GenerateFamilyDescription(family, true), true, false));
